DEVELEV misjudges points whose deviation falls exactly on a limit. With a design elevation of 100.000 and a 10 mm tolerance, points at 100.010 and 99.990 are marked red and counted as out of tolerance, although a deviation equal to the tolerance is meant to be inside. Labels suffer in the same way: 100.0105 should read "+11" in whole millimetres but comes out as "+10". Surveyed and design elevations are usually short decimals, so such cases are ordinary. Colour, counters, label and recorded deviation should all follow the decimal difference, while real excesses such as 10.4 mm must still be flagged.

The deviation is computed as (p.Z - design) * 1000.0 and used directly: compared with up and -down, turned into the label, and handed to ProjectData.AddMark. The comment above the counters promises that a deviation exactly equal to a tolerance counts as inside, and the comparisons are strict, so the intent is right. What breaks it is the value being compared. Elevations such as 100.010 have no exact binary form, and subtracting two numbers near 100 exposes their representation error, which the multiplication then carries into millimetres.

Two inputs show both directions of the error. With design 100.000 and Z 100.010 the present expression gives about 10.000000000005, so with up at 10 the test devMm > up is true, above goes up by one and exceed is set. Z 99.990 mirrors this on the lower side, at about -10.000000000005 against a lower bound of -10. With Z 100.0105 the result is about 10.499999999993. That point is rightly out of tolerance, but a label in whole millimetres comes out as "+10", while the comment next to the calculation says it is "+11". So the code contradicts both of its own comments.

The cause is single, so I want to cure it once, where the deviation is born. I round the result to four decimals of a millimetre in a small helper, DeviationMm, and let everything downstream use that value. The noise at elevations of a few hundred or thousand metres is many orders of magnitude smaller than that grid, and the grid is far finer than anything a survey measures. Under the new lines the examples become 10, -10 and 10.5: the first two are inside with tolerances of 10, and the third is above with the label "+11".

The nearest alternative is a small epsilon in the two comparisons. It would repair the colours and the counters but leave the half-millimetre labels wrong, because the label gets its own copy of the noisy number. I would then need a second correction for text, and the two could drift apart. Converting to decimal would also work, but it brings casts and an overflow exception for absurd coordinates into a loop that otherwise works in double throughout.

Another tempting route is to compare the number printed in the label. That would be wrong: 10.4 mm against a tolerance of 10 has to stay out of tolerance even though whole millimetres show "+10". The existing comment says the exact value is compared rather than the rounded label. I keep that distinction but reword it, since the compared value is now lightly rounded itself, and I put the 10.4 case beside it so that nobody later reads red text on "+10" as a defect.

The rounding has a cost I accept knowingly. A point that exceeds its limit by less than 0.00005 mm now counts as inside when the tolerance sits on the same grid. The tolerances themselves stay as they are: a limit with up to four decimals matches the rounded deviation exactly, because both end up as the nearest double to the same decimal. I state the midpoint rule as away from zero, so positive and negative deviations are treated symmetrically.

The mark is the other consumer to consider. It receives devMm together with exceed, up and down, so it should carry the same rounded deviation that was judged; otherwise anything that later repeats the comparison from the mark could reach the opposite verdict. The stored number shifts by at most 0.00005 mm and its form does not change. Other commands start this one through Run with no arguments, and that stays so.

A test should pin the boundary from both sides: with design 100.000 and tolerances of 10, Z 100.010 and 99.990 are inside, while 100.0104 and 99.9896 are out. It should also pin "+11" for 100.0105 and "+8" for 100.0075, which yields about 7.499999999993 today. Since Run needs a drawing and a selection, this is probably easiest as a check with a few points in an open document, looking at colours, texts and the final counts together.

@@ -36,6 +36,12 @@
     /// </summary>
     private const short LayerColorIndex = 7;
 
+    /// <summary>
+    /// Decimals of a millimetre kept in a deviation: far finer than any survey, far coarser than
+    /// the floating-point noise of subtracting two elevations.
+    /// </summary>
+    private const int DevDecimals = 4;
+
     /// <summary>Last design elevation of the session, offered as the default.</summary>
     private static double _lastElev = double.NaN;
 
@@ -102,12 +108,14 @@
                 Point3d p = dp.Position;
                 // Example: design 100.000 and Z 100.0105 give 10.5 mm; with up 10 this is above
                 // tolerance and, in ММ, is labelled "+11".
-                double devMm = (p.Z - design) * 1000.0;
-                // The exact value is compared, not the rounded label.
+                double devMm = DeviationMm(p.Z, design);
+                // This value is compared, not the coarser number in the label: 10.4 mm with up 10
+                // is out of tolerance although its label in ММ reads "+10".
                 bool high = devMm > up;
                 bool low = devMm < -down;
-                // Each point lands in exactly one counter; a deviation exactly equal to a
-                // tolerance counts as inside.
+                // Each point lands in exactly one counter; a deviation equal to a tolerance counts
+                // as inside. Example: with design 100.000 and both tolerances 10, Z 100.010 and
+                // Z 99.990 are inside.
                 if (high) above++; else if (low) below++; else inside++;
                 bool exceed = high || low;
 
@@ -127,7 +135,8 @@
                 tr.AddNewlyCreatedDBObject(text, true);
 
                 // Must follow AppendEntity, because the text only has its ObjectId once it is
-                // appended.
+                // appended. The mark gets the same devMm that was compared above, so its deviation,
+                // tolerances and exceed flag agree with each other.
                 ProjectData.AddMark(tr, text.ObjectId, ProjectData.MarkKind.Height,
                     ProjectData.PointName(tr, db, p), new[] { devMm }, up, exceed, p.Z, down);
             }
@@ -136,6 +145,22 @@
         }
         // The total counts only DBPoints, so it can be less than the selection size.
         ed.WriteMessage($"\n[DEVELEV] Точек: {above + below + inside}; выше допуска: {above}, ниже допуска: {below}, в допуске: {inside}.");
+    }
+
+    /// <summary>
+    /// Deviation of an elevation from the design one, both in metres, as millimetres rounded to
+    /// DevDecimals decimals.
+    /// </summary>
+    /// <remarks>
+    /// Most decimal elevations have no exact binary form, so the plain difference misses the
+    /// limits: 100.010 - 100.000 gives about 10.000000000005 mm, which is above a tolerance of 10,
+    /// and 100.0105 - 100.000 gives about 10.499999999993 mm, which a label in whole millimetres
+    /// rounds down. After rounding they are 10 and 10.5.
+    /// </remarks>
+    private static double DeviationMm(double z, double design)
+    {
+        double raw = (z - design) * 1000.0;
+        return Math.Round(raw, DevDecimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
